The single-record audit response and the list-row audit response describe the same audit step, yet each spells out the full set of fields for itself, with its own comments and display names. Anyone who adds a field or corrects a label has to remember to do it twice, and a missed copy makes the detail view and the list disagree without any compile error. We want the shared fields stated in one place. Both response types must keep their names, labels, property names, types and overridability, so existing callers and payloads carry on as they are.

AuditProcessResponse implements IResponse directly and declares thirteen properties of its own, from Id through ProjectId, SceneId, SubjectId, Sequence, the auditor fields, AuditResult, AuditSign and Notes to CreateBy, CreateUserName and CreateTime. Each one carries a summary, an empty example tag, a Display attribute and a DisplayName attribute, so it takes seven lines to state one field. That comes to ninety-one lines for a type that holds no behaviour at all.

AuditProcessItemResponse sits just above it, also implements IResponse directly, and opens with the same audit step ID. It is the list form of the same record. Nothing in the type system says the two are related, so the compiler has no opinion when they drift apart.

The cost shows up at the next change. Suppose the label on AuditResult, which today reads as 1 for passed and 2 for rejected, has to gain a third value. In the detail type alone that text already stands three times: in the summary, in Display and in DisplayName. With a separate list type the same wording has to be kept in step there too, and forgetting it produces no warning, only two screens that explain the same number differently.

So the need is one home for the common fields. I turn the class that currently is the list row into an abstract AuditProcessResponseBase, leave its property declarations where they are, and then declare AuditProcessItemResponse and AuditProcessResponse as two small classes deriving from it. The base implements IResponse, so both concrete types still satisfy that interface through inheritance.

The shorter route would be to let AuditProcessResponse derive from AuditProcessItemResponse. I decide against it because it makes every detail object also a list row. A field that only the list needs would then leak into the detail, and a detail could be handed to anything that expects a row. Two siblings under a common parent leave room for either side to grow a field of its own, and the remarks on the base say exactly that: shared fields go there, one-sided fields go in the derived class.

An interface listing the properties is another candidate, but it does not solve the problem. Each class would still need to implement all thirteen members, and the Display and DisplayName attributes would still be written on each implementation. Only a base class lets the declarations and their attributes exist once.

The names of the two concrete types have to stay. The list row type is the element type of PageAsync on the client side and of GetListAsync on the service side, so it must remain a public class that can be constructed and used as a generic argument. It does: it keeps its name, stays public and non-abstract, and gets the same implicit parameterless constructor. AuditProcessResponse keeps those traits as well. Only the base is abstract, since a bare instance of it means nothing.

The step that deserves care is dropping the thirteen declarations from AuditProcessResponse, because it is only right if the retained declarations match them. Before relying on it I compare the two sets member by member: name, type, nullability and attribute text. I expect them to agree, as both describe the same audit step, but this has to be checked and not assumed. The strings AuditorName, AuditSign, Notes and CreateUserName are nullable in the detail type, and they must be nullable in the base too.

Class-level attributes need a little thought. Serializable is not inherited, so it has to appear on the base and on both derived classes. Description and DisplayName are inherited when looked up with inheritance, but an attribute on the derived class takes precedence, so the list row still reports 审核流程明细列表元素响应类 and the detail still reports 审核流程明细对象响应类. The base has its own wording, 审核流程明细响应基类, which neither concrete type picks up.

Take a detail object with Id 42, Sequence 1, AuditResult 2 and Notes null. Under the present lines, the default System.Text.Json output starts with Id, ends with CreateTime and holds thirteen keys, with AuditResult as 2 and Notes as null. Under the new lines the serializer walks up to the base and finds the same members there, so as long as the comparison above holds, the payload has the same keys, values and order. Because neither derived class declares any property, there is no question of derived members being written ahead of inherited ones.

Reflection gives a slightly different picture. Calling GetProperties on typeof(AuditProcessResponse) yields thirteen entries now and should yield thirteen afterwards, since public inherited properties are included. With BindingFlags.DeclaredOnly the answer goes from thirteen to zero, and DeclaringType on AuditResult becomes AuditProcessResponseBase. Ordinary mappers and serializers probably do not care, but any helper in the program that asks for declared members only should be looked for first.

Serializable also raises the matter of field-level binary formatting, where inherited private backing fields are recorded under the name of the declaring type. JSON does not depend on that. I think it unlikely that these response objects are persisted in binary form, but it is worth a quick search, because data of that sort written earlier would not line up with the new layout.

Source compatibility is otherwise good. The properties of the detail type are virtual today, and the shared ones need to be virtual as well, so a subclass elsewhere that overrides one still compiles. Object initialisers and property reads on either type bind to the inherited members without any change at the call site. No import is needed, because the new class uses only attributes and an interface that the two existing types already use.

A test should pin the contract and not the hierarchy. It can check that both concrete types implement IResponse, that each can be constructed, and that the public property names and types of AuditProcessResponse are the thirteen listed above. A round trip through JSON for the Id 42 example, comparing every value, covers the payload. One more assertion on the class-level DisplayName of each concrete type guards against the base wording showing through if someone later drops an attribute as redundant.

@@ -5,12 +5,16 @@
 namespace RenneVik.Warehouse.Response;
 
 /// <summary>
-/// 审核流程明细列表元素响应类
+/// 审核流程明细响应基类
 /// </summary>
-[Description("审核流程明细列表元素响应类")]
-[DisplayName("审核流程明细列表元素响应类")]
+/// <remarks>
+/// 列表元素与单个对象共用的字段统一在此声明;
+/// 只属于其中一方的字段请写在对应的派生类中
+/// </remarks>
+[Description("审核流程明细响应基类")]
+[DisplayName("审核流程明细响应基类")]
 [Serializable]
-public class AuditProcessItemResponse : IResponse
+public abstract class AuditProcessResponseBase : IResponse
 {
     /// <summary>
     /// 审核流程明细 ID
@@ -106,102 +110,21 @@
 }
 
 /// <summary>
+/// 审核流程明细列表元素响应类
+/// </summary>
+[Description("审核流程明细列表元素响应类")]
+[DisplayName("审核流程明细列表元素响应类")]
+[Serializable]
+public class AuditProcessItemResponse : AuditProcessResponseBase
+{
+}
+
+/// <summary>
 /// 审核流程明细响应类
 /// </summary>
 [Description("审核流程明细对象响应类")]
 [DisplayName("审核流程明细对象响应类")]
 [Serializable]
-public class AuditProcessResponse : IResponse
+public class AuditProcessResponse : AuditProcessResponseBase
 {
-    /// <summary>
-    /// 审核流程明细 ID
-    /// </summary>
-    /// <example></example>
-    [Display(Name = "审核流程明细 ID")]
-    [DisplayName("审核流程明细 ID")]
-    public virtual long Id { get; set; }
-    /// <summary>
-    /// 项目 ID
-    /// </summary>
-    /// <example></example>
-    [Display(Name = "项目 ID")]
-    [DisplayName("项目 ID")]
-    public virtual long ProjectId { get; set; }
-    /// <summary>
-    /// 审核场景
-    /// </summary>
-    /// <example></example>
-    [Display(Name = "审核场景")]
-    [DisplayName("审核场景")]
-    public virtual long SceneId { get; set; }
-    /// <summary>
-    /// 审核对象 ID
-    /// </summary>
-    /// <example></example>
-    [Display(Name = "审核对象 ID")]
-    [DisplayName("审核对象 ID")]
-    public virtual long SubjectId { get; set; }
-    /// <summary>
-    /// 审核顺序
-    /// </summary>
-    /// <example></example>
-    [Display(Name = "审核顺序")]
-    [DisplayName("审核顺序")]
-    public virtual int Sequence { get; set; }
-    /// <summary>
-    /// 审核人员 ID
-    /// </summary>
-    /// <example></example>
-    [Display(Name = "审核人员 ID")]
-    [DisplayName("审核人员 ID")]
-    public virtual long AuditorId { get; set; }
-    /// <summary>
-    /// 审核人员姓名
-    /// </summary>
-    /// <example></example>
-    [Display(Name = "审核人员姓名")]
-    [DisplayName("审核人员姓名")]
-    public virtual string? AuditorName { get; set; }
-    /// <summary>
-    /// 审核结果:1通过;2拒绝
-    /// </summary>
-    /// <example></example>
-    [Display(Name = "审核结果:1通过;2拒绝")]
-    [DisplayName("审核结果:1通过;2拒绝")]
-    public virtual int AuditResult { get; set; }
-    /// <summary>
-    /// 审核签名
-    /// </summary>
-    /// <example></example>
-    [Display(Name = "审核签名")]
-    [DisplayName("审核签名")]
-    public virtual string? AuditSign { get; set; }
-    /// <summary>
-    /// 审核说明描述
-    /// </summary>
-    /// <example></example>
-    [Display(Name = "审核说明描述")]
-    [DisplayName("审核说明描述")]
-    public virtual string? Notes { get; set; }
-    /// <summary>
-    /// 创建人
-    /// </summary>
-    /// <example></example>
-    [Display(Name = "创建人")]
-    [DisplayName("创建人")]
-    public virtual long CreateBy { get; set; }
-    /// <summary>
-    /// 创建人姓名
-    /// </summary>
-    /// <example></example>
-    [Display(Name = "创建人姓名")]
-    [DisplayName("创建人姓名")]
-    public virtual string? CreateUserName { get; set; }
-    /// <summary>
-    /// 创建时间
-    /// </summary>
-    /// <example></example>
-    [Display(Name = "创建时间")]
-    [DisplayName("创建时间")]
-    public virtual DateTime CreateTime { get; set; }
 }
